The Form1 tests check each path only once: a single moment one hour ahead, a single past moment, one newer and one equal server version. Several things the form should guarantee go unchecked. Nothing tests that a cancel after a real start comes after the scheduled call, or that a rejected moment after a start leaves that shutdown alone. Nothing tests that an older server version shows no message, or that the form stays quiet with no service running. The tests should pin these behaviours down so that a later change to the form cannot break them unnoticed.

The tests run Form1 in-process. `shutdown` is swapped for a stub found first on PATH, and the stub writes its arguments to the file named in SHUTDOWN_LOG. The SOAP side is answered by Service1.exe in a child process. Every shutdown test reads the whole log with `File.ReadAllText(log)` and either splits it on spaces or compares it to one literal such as "-a\n". That is enough while a test expects exactly one call. It cannot express "two calls, in this order" or "still only one call". Those are exactly the cases that matter once a start and a cancel, or a start and a rejected moment, happen in the same form.

The comment in `PastMomentRunsNothingAndCancelAborts` says the log "holds only the cancel call, which proves the past-moment click started no process". That reasoning only works if the stub adds to the log rather than overwriting it, so the stub probably appends one line per run. I build on that. I will add a small instance helper, `Calls(count, tenths)`. It pumps, using the same bounded loop as `Pump`, until the log holds at least `count` non-empty lines, and then returns those lines. It takes a tenths argument, as `Pump` does, so a test can wait briefly when it expects that no further line will arrive. It needs `log`, so it is an instance method, unlike the static `Pump`. Splitting on '\n' with RemoveEmptyEntries drops the trailing empty piece after the final newline, so each entry is one call's arguments without the line end.

I could instead keep the raw-text style and compare whole strings. But the start call carries a number of seconds that varies by a few seconds from run to run, so a whole-string comparison cannot cover a log that holds "-s -t N" followed by "-a". Per-line access is what makes the ordering tests possible. The start test can use it too: it now asserts that there is a single call, and that the call has exactly three space-separated parts, before checking them. Before, a stray extra argument or a second line would have been ignored, because only args[0] to args[2] were read.

`StartShutsDownAfterTheSecondsLeft` becomes a theory over minutes: 60, 5 and 150. Today it only proves the conversion for one hour, 3600 s. A five-minute moment should give between 297 and 300, and 150 minutes between 8997 and 9000. The existing tolerance of three seconds below the exact value stays, written as `seconds - 3`. The comment about one hour no longer fits, so I rewrite it in general terms while keeping its reasoning about truncation and the delay between setting the picker and clicking. I avoid a full day or more. If the form compares only the time of day, or daylight-saving time shifts the clock, such a case would test something other than the conversion.

The line from the stub no longer carries its newline once split, so `int.Parse(args[2])` reads a clean number. Before, "3600\n" parsed only because trailing whitespace is allowed.

`PastMomentRunsNothingAndCancelAborts` becomes a theory over -1 and -60 minutes. An hour in the past must be refused just like a minute in the past, with the same label1 text "关机时间必须晚于当前时间". Its exact check, `Assert.Equal("-a\n", File.ReadAllText(log))`, stays untouched. It is already the strictest form of that assertion, and loosening it to the helper would weaken it.

Two new tests combine a real start with a second action. In the first, button1 is clicked one hour ahead, the test waits for that call, then clicks button2. It expects exactly two lines: the first starting with "-s -t ", the second equal to "-a". label1 must then read "已取消关机", as in the existing cancel test. Waiting for the first call before the second click matters. Both stubs run as separate processes, and without the wait the two could race on the log, so the order in the file would not reflect the order of the clicks.

The second new test clicks start one hour ahead, waits for that call, then clicks button1 with a moment a minute in the past. The form must show the rejection text. It must also not touch the pending shutdown, neither by aborting it nor by scheduling a new one. The test waits up to ten tenths for a second line and then asserts there is still a single one, starting with "-s -t ". Those ten tenths are one second, which should be plenty for a stub process to write if the form had started one. The existing past-moment test only shows this on a fresh form, where nothing was pending. Here the form has a shutdown it could be tempted to reset.

On the version side, `LoadReportsThisClientAndShowsANewerVersion` becomes a theory over "103" and "110", and `VersionNotNewerLeavesTheLabelEmpty` over "102", "101" and "100". The form reports 102, as the comment in `Host` says, so these values fall clearly on each side. I avoid values whose order would differ between string and numeric comparison, such as "1000", because I do not know how the form compares them. Those would test an unclear detail, not the rule "newer shows, not newer stays empty". For example, the current tests never try "101". Under the theory it must leave label2 at "", just as "102" does today.

The newer-version test also gains `Assert.Contains("getVersionInfo", served)`. The label could in principle be filled from somewhere other than the service's answer. Checking that the service printed the version question ties the message to the call that should have produced it. The not-newer test already waits on that same text, so the name is the one the service prints.

A last new test shows the form with no service running and checks that label2 stays empty. The start and cancel tests already run without `Host`, so the form survives without a service. What they never check is the label. A failed version question must not leave text there. The test pumps for up to thirty tenths, waiting for the label to change, and then asserts it is "". Three seconds gives a refused connection time to come back. Because `Dispose` kills the service of any earlier test, and this test never calls `Host`, nothing is listening. A softs.xml left by an earlier test does not matter, since only the service reads it.

Nothing outside the test class changes. `Host`, `Pump`, `Show`, `Click` and `Dispose` keep their behaviour. The GetIP and mutex tests are untouched. Every check that exists today is still made, at least as strictly. `Theory` and `InlineData` come from Xunit, which is already imported, and `Func` and `StringSplitOptions` from System, also imported. So no new import is needed.

@@ -76,6 +76,18 @@
         ((Button)form.Controls[button]).PerformClick();
     }
 
+    /// <summary>
+    /// The shutdown calls logged so far, one per line without the line end, after waiting as Pump
+    /// does until there are at least count of them. Each stub run adds one line, so the order is
+    /// the order in which the form started them.
+    /// </summary>
+    string[] Calls(int count, int tenths = 100)
+    {
+        Func<string[]> lines = () => File.ReadAllText(log).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Pump(() => lines().Length >= count, tenths);
+        return lines();
+    }
+
     // The stand-in runs in its own process, as beside the program: Mono's WCF mixes up replies
     // when client and service share one process. Its printed calls tell when the form is done.
     void Host(string version)
@@ -92,27 +104,35 @@
         Pump(() => served != "");
     }
 
-    [Fact]
-    public void StartShutsDownAfterTheSecondsLeft()
-    {
-        using (Form1 form = Show())
-        {
-            Click(form, "button1", DateTime.Now.AddHours(1));
-            Pump(() => File.ReadAllText(log) != "");
-            string[] args = File.ReadAllText(log).Split(' ');
+    [Theory]
+    [InlineData(60)]
+    [InlineData(5)]
+    [InlineData(150)]
+    public void StartShutsDownAfterTheSecondsLeft(int minutes)
+    {
+        using (Form1 form = Show())
+        {
+            Click(form, "button1", DateTime.Now.AddMinutes(minutes));
+            string[] calls = Calls(1);
+            Assert.Single(calls);
+            string[] args = calls[0].Split(' ');
+            Assert.Equal(3, args.Length);
             Assert.Equal(new[] { "-s", "-t" }, new[] { args[0], args[1] });
-            // One hour is 3600 s. Truncation and the time between setting the picker and clicking
-            // can lower it by a few seconds.
-            Assert.InRange(int.Parse(args[2]), 3597, 3600);
-        }
-    }
-
-    [Fact]
-    public void PastMomentRunsNothingAndCancelAborts()
-    {
-        using (Form1 form = Show())
-        {
-            Click(form, "button1", DateTime.Now.AddMinutes(-1));
+            // Each minute is 60 s. Truncation and the time between setting the picker and clicking
+            // can lower the count by a few seconds.
+            int seconds = minutes * 60;
+            Assert.InRange(int.Parse(args[2]), seconds - 3, seconds);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-60)]
+    public void PastMomentRunsNothingAndCancelAborts(int minutes)
+    {
+        using (Form1 form = Show())
+        {
+            Click(form, "button1", DateTime.Now.AddMinutes(minutes));
             Assert.Equal("关机时间必须晚于当前时间", form.Controls["label1"].Text);
             Click(form, "button2", DateTime.Now);
             Pump(() => File.ReadAllText(log) != "");
@@ -124,13 +144,52 @@
     }
 
     [Fact]
-    public void LoadReportsThisClientAndShowsANewerVersion()
-    {
-        Host("103");
+    public void CancelAfterStartAbortsThePendingShutdown()
+    {
+        using (Form1 form = Show())
+        {
+            Click(form, "button1", DateTime.Now.AddHours(1));
+            // Waiting for the first call keeps the two stub runs from racing on the log.
+            Calls(1);
+            Click(form, "button2", DateTime.Now);
+            string[] calls = Calls(2);
+            // The abort comes after the scheduled shutdown, so it cancels that one.
+            Assert.Equal(2, calls.Length);
+            Assert.StartsWith("-s -t ", calls[0]);
+            Assert.Equal("-a", calls[1]);
+            Assert.Equal("已取消关机", form.Controls["label1"].Text);
+        }
+    }
+
+    [Fact]
+    public void PastMomentAfterStartLeavesTheShutdownAlone()
+    {
+        using (Form1 form = Show())
+        {
+            Click(form, "button1", DateTime.Now.AddHours(1));
+            Calls(1);
+            Click(form, "button1", DateTime.Now.AddMinutes(-1));
+            Assert.Equal("关机时间必须晚于当前时间", form.Controls["label1"].Text);
+            // A second line would mean the rejected moment still ran shutdown, either to cancel the
+            // first call or to schedule a new one. One second is time enough for a stub to log.
+            string[] calls = Calls(2, 10);
+            Assert.Single(calls);
+            Assert.StartsWith("-s -t ", calls[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData("103")]
+    [InlineData("110")]
+    public void LoadReportsThisClientAndShowsANewerVersion(string version)
+    {
+        Host(version);
         using (Form1 form = Show())
         {
             Pump(() => form.Controls["label2"].Text != "");
             Assert.Equal("新版本", form.Controls["label2"].Text);
+            // The message must come from the service's answer to the version question.
+            Assert.Contains("getVersionInfo", served);
             // Off the UI thread, like the form's own calls: under Mono a call from it sometimes never returns.
             DataRowCollection rows = null;
             // A new client queries the rows the form reported since midnight.
@@ -143,10 +202,13 @@
         }
     }
 
-    [Fact]
-    public void VersionNotNewerLeavesTheLabelEmpty()
-    {
-        Host("102");
+    [Theory]
+    [InlineData("102")]
+    [InlineData("101")]
+    [InlineData("100")]
+    public void VersionNotNewerLeavesTheLabelEmpty(string version)
+    {
+        Host(version);
         using (Form1 form = Show())
         {
             // The first wait ensures the version question was asked. The second allows a short
@@ -158,6 +220,18 @@
     }
 
     [Fact]
+    public void LoadWithoutServiceLeavesTheLabelEmpty()
+    {
+        using (Form1 form = Show())
+        {
+            // Nothing listens, so the version question fails and no message may appear. The wait
+            // gives the failed call time to come back.
+            Pump(() => form.Controls["label2"].Text != "", 30);
+            Assert.Equal("", form.Controls["label2"].Text);
+        }
+    }
+
+    [Fact]
     public void GetIPFallsBackToLoopbackWithoutService()
     {
         Assert.Equal("127.0.0.1", new getClientInfo().GetIP());
